The tab control helper only keeps a visible tab selected in a narrow case: tabs declared directly as TabItems whose visibility changes after the control has loaded. Tabs generated from ItemsSource are handled wrongly. Their selected item is a data object, so any visibility change jumps to the first tab, and the helper then assigns a container as the selection. A tab that is already hidden at load stays selected. Turning the property on or off on a loaded control does nothing until the next load. The rule should hold from the moment the property is enabled until it is disabled, for both kinds of tabs.

The helper works in a few steps. On `Loaded` it subscribes to `ItemContainerGenerator.StatusChanged` and to `IsVisibleChanged` on each `TabItem` container. When any tab's visibility changes, `Tab_IsVisibleChanged` reads `tabControl.SelectedItem as TabItem`. If that is null or not `Visible`, it calls `SelectFirstVisible`. That method walks `Items`, asks `ContainerFromItem` for each one, and assigns the first visible container to `SelectedItem`. Nothing else ever checks the selection.

The first gap is data-bound tabs. When a TabControl is fed through `ItemsSource`, its `SelectedItem` is the data object, not the container. The cast `as TabItem` therefore always gives null, and the comment above it says so on purpose: a non-TabItem selection counts as no selection. So with data-bound tabs, any visibility change on any tab forces a jump to the first visible tab, even when the user's current tab is perfectly visible. `SelectFirstVisible` then writes the container into `SelectedItem`. That object is not one of the control's items, so the selector probably cannot match it, and the selection ends up lost or inconsistent. Both halves of the rule are broken for this kind of control.

Here is a concrete case. Say the items are the strings "General", "Advanced" and "Debug", the item container style binds `Visibility`, and the user has "Debug" selected at index 2. When "Advanced" collapses, the current code casts "Debug" to TabItem and gets null. It then finds the "General" container visible and assigns that TabItem to `SelectedItem`. With the new code, `ContainerFromItem("Debug")` returns the visible TabItem for "Debug", so nothing is touched and the selection stays at index 2. If "Debug" itself collapses, the new code selects index 0 through `SelectedIndex`, which is valid for data-bound and declared tabs alike.

The second gap is the initial state. Take declared tabs A, B and C, where A is `Collapsed` and `SelectedIndex` is 0. When the control loads, A's `IsVisible` goes from false to false, so no `IsVisibleChanged` ever arrives for it. B and C already report visible by the time `Loaded` runs and the hooks are attached. The helper never checks anything, and the content of a hidden tab stays on screen. The same happens when `ItemsSource` is replaced and the new containers are created already hidden. The generator handler re-hooks them but never looks at the selection. Under the new code, loading this example leads to a check that finds A collapsed and selects index 1, which is B.

The third gap is the property itself. `OnAutoSelectFirstVisibleChanged` only manages the `Loaded`/`Unloaded` subscriptions. If the property becomes true after the control has loaded, for example through a style trigger or a binding, nothing happens until the control happens to load again. If it becomes false, the generator and visibility hooks stay in place, so the control keeps being corrected after the behaviour was switched off.

I want one routine that states the rule and gets called from every trigger, rather than logic spread across event handlers. I'll call it `EnsureVisibleSelection`. `Tab_IsVisibleChanged` shrinks to finding the owning TabControl and calling it. `Loaded` also calls it, and so does the generator handler once the status reaches `ContainersGenerated`. To make enabling and disabling act at once, the bodies of the `Loaded` and `Unloaded` handlers move into `Attach` and `Detach`. The property callback calls `Attach` when the control `IsLoaded` at the moment the property turns on, and always calls `Detach` when it turns off. `Detach` on a control that was never attached is harmless: the weak table lookup fails and the container loop only removes handlers that may not be there.

To find the selected container I use `ContainerFromItem(SelectedItem)` instead of a cast. For a TabItem declared directly, the item is its own container, so the lookup returns the TabItem itself and declared tabs behave as before. For data items it returns the generated TabItem. A null selection still leads to selecting the first visible tab, which keeps the existing "empty selection" half of the rule.

A selected item that has no container is a case the current code never had to face, because it treated every non-TabItem selection as empty. I choose to leave such a selection alone. Guessing would mean overriding a selection I cannot judge. Once generation has completed, this should only happen when `SelectedItem` is not among the items at all.

Timing matters, because `SelectFirstVisible` ends by clearing the selection when it finds no visible container. If it ran while containers are still being generated, every `ContainerFromIndex` would come back null and a perfectly good selection would be wiped. So `EnsureVisibleSelection` returns early unless the generator status is `ContainersGenerated`. The generator handler only calls it at that status anyway. On `Loaded` the containers should already exist, as the existing comment in the property callback assumes, but the guard makes that safe rather than assumed.

Selection itself moves to `SelectedIndex`. Assigning the container to `SelectedItem` only works when the container is the item. An index works for both kinds. It also avoids a subtle problem with data sources that contain equal items twice. `ContainerFromItem` resolves to the first match, while walking by index and using `ContainerFromIndex` visits each container exactly once. For the same reason, `HookContainers` and `UnhookContainers` switch from `foreach` over `Items` with `ContainerFromItem` to an index loop with `ContainerFromIndex`. With repeated equal items, the later containers would otherwise never get their visibility hook, and hiding one of them would go unnoticed. The remove-then-add pattern in `HookContainers` stays, so re-running it still leaves one subscription per tab.

Some comments become false and need fixing. The class summary describes only the visibility-change trigger, so it should name load and regeneration too, and mention data-bound tabs. The comment in `HookGenerator` says only `Loaded` can fire more than once. Now `Attach` can also run because the property was switched on while the control was loaded. The generator handler's comment should say why it checks the selection as well. The "not a TabItem is treated as no selection" comment goes away together with the cast.

I don't see re-entrancy problems. Setting `SelectedIndex` changes no tab's visibility, so it cannot raise `IsVisibleChanged` again. It also doesn't regenerate containers. The `SelectFirstVisible` fallback of `SelectedIndex = -1` stays as it was, so a control with all tabs hidden still ends up with no selection. When the selection is already -1 and every tab is hidden, running it again is a no-op.

Callers will notice these differences. Data-bound tab controls now keep the user's visible selection and get a valid selection when it must move. A tab that is hidden at load or after regeneration gets corrected. Toggling the attached property on a loaded control now takes effect immediately. The property's name, type, default and accessors do not change, so existing XAML keeps compiling.

Tests should cover several cases. A data-bound control with a visible selection must keep it when another tab collapses. A data-bound control whose selected tab collapses must land on the first visible index. Declared tabs with a collapsed initially selected tab must move to the first visible one on load. Enabling the property on a loaded control must correct a hidden selection at once. After disabling it, collapsing the selected tab must leave the selection untouched. A source with duplicate equal items must react when a later duplicate is hidden. Hiding every tab must still give `SelectedIndex` of -1.

@@ -6,8 +6,10 @@
 namespace Shared.Wpf.Behaviors;
 
 /// <summary>
-/// Keeps a visible tab selected. When a tab's visibility changes and the selection is empty or
-/// hidden, the first visible tab is selected.
+/// Keeps a visible tab selected. The selection is checked when the TabControl loads, when its tab
+/// containers are (re)generated and whenever a tab's visibility changes; if the selection is empty
+/// or hidden, the first visible tab is selected. This works for TabItems declared directly and for
+/// tabs generated from ItemsSource, whose selected item is a data object rather than a TabItem.
 /// </summary>
 public static class TabControlHelper
 {
@@ -39,27 +41,44 @@
 
         if ((bool)e.NewValue)
         {
-            // Hooks run on Loaded because the tab containers are not generated before then.
+            // Hooks run on Loaded because the tab containers are not generated before then. A
+            // control that is already loaded is hooked at once, since Loaded will not come again.
             tabControl.Loaded += TabControl_Loaded;
             tabControl.Unloaded += TabControl_Unloaded;
+            if (tabControl.IsLoaded)
+            {
+                Attach(tabControl);
+            }
         }
         else
         {
             tabControl.Loaded -= TabControl_Loaded;
             tabControl.Unloaded -= TabControl_Unloaded;
-        }
-    }
-
-    private static void TabControl_Loaded(object sender, RoutedEventArgs e)
-    {
-        TabControl tabControl = (TabControl)sender;
+
+            // Switching the behaviour off also drops the generator and visibility hooks, so a
+            // loaded control stops being corrected straight away.
+            Detach(tabControl);
+        }
+    }
+
+    private static void TabControl_Loaded(object sender, RoutedEventArgs e) =>
+        Attach((TabControl)sender);
+
+    private static void TabControl_Unloaded(object sender, RoutedEventArgs e) =>
+        Detach((TabControl)sender);
+
+    private static void Attach(TabControl tabControl)
+    {
         HookGenerator(tabControl);
         HookContainers(tabControl);
-    }
-
-    private static void TabControl_Unloaded(object sender, RoutedEventArgs e)
-    {
-        TabControl tabControl = (TabControl)sender;
+
+        // A tab that is already hidden when the control loads never raises IsVisibleChanged, so
+        // the starting selection is checked here.
+        EnsureVisibleSelection(tabControl);
+    }
+
+    private static void Detach(TabControl tabControl)
+    {
         if (StatusChangedHandlers.TryGetValue(tabControl, out var handler))
         {
             tabControl.ItemContainerGenerator.StatusChanged -= handler;
@@ -70,8 +89,9 @@
 
     private static void HookGenerator(TabControl tabControl)
     {
-        // Loaded can fire more than once for the same control, so any earlier handler is detached
-        // before a new one is stored.
+        // Attach can run more than once for the same control (Loaded fires again, or the property
+        // is switched on while loaded), so any earlier handler is detached before a new one is
+        // stored.
         if (StatusChangedHandlers.TryGetValue(tabControl, out var previous))
         {
             tabControl.ItemContainerGenerator.StatusChanged -= previous;
@@ -80,10 +100,12 @@
         EventHandler handler = (_, _) =>
         {
             // Tabs added later only get containers once generation completes, so their visibility
-            // hooks are attached then.
+            // hooks are attached then. New containers may start out hidden or replace the selected
+            // one, so the selection is checked again as well.
             if (tabControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 HookContainers(tabControl);
+                EnsureVisibleSelection(tabControl);
             }
         };
 
@@ -93,9 +115,10 @@
 
     private static void HookContainers(TabControl tabControl)
     {
-        foreach (var item in tabControl.Items)
-        {
-            if (tabControl.ItemContainerGenerator.ContainerFromItem(item) is TabItem tab)
+        // Walking by index reaches every container, even when ItemsSource holds equal items twice.
+        for (int index = 0; index < tabControl.Items.Count; index++)
+        {
+            if (tabControl.ItemContainerGenerator.ContainerFromIndex(index) is TabItem tab)
             {
                 // Removing first keeps exactly one subscription per tab when this runs repeatedly.
                 tab.IsVisibleChanged -= Tab_IsVisibleChanged;
@@ -106,9 +129,9 @@
 
     private static void UnhookContainers(TabControl tabControl)
     {
-        foreach (var item in tabControl.Items)
-        {
-            if (tabControl.ItemContainerGenerator.ContainerFromItem(item) is TabItem tab)
+        for (int index = 0; index < tabControl.Items.Count; index++)
+        {
+            if (tabControl.ItemContainerGenerator.ContainerFromIndex(index) is TabItem tab)
             {
                 tab.IsVisibleChanged -= Tab_IsVisibleChanged;
             }
@@ -127,23 +150,49 @@
             return;
         }
 
-        // A selection that is not a TabItem is treated as no selection.
-        TabItem? selectedTab = tabControl.SelectedItem as TabItem;
-
-        if (selectedTab is null || selectedTab.Visibility != Visibility.Visible)
+        EnsureVisibleSelection(tabControl);
+    }
+
+    private static void EnsureVisibleSelection(TabControl tabControl)
+    {
+        // Until generation completes, a missing container cannot be told apart from a hidden tab,
+        // and acting then could clear a selection that is fine.
+        if (tabControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+        {
+            return;
+        }
+
+        object? selectedItem = tabControl.SelectedItem;
+        if (selectedItem is null)
         {
             SelectFirstVisible(tabControl);
+            return;
+        }
+
+        // The selected item may be a data object from ItemsSource, so its container is looked up;
+        // a TabItem declared directly is its own container. An item without a container is left
+        // alone rather than guessed at.
+        if (tabControl.ItemContainerGenerator.ContainerFromItem(selectedItem) is not TabItem selectedTab)
+        {
+            return;
+        }
+
+        if (selectedTab.Visibility != Visibility.Visible)
+        {
+            SelectFirstVisible(tabControl);
         }
     }
 
     private static void SelectFirstVisible(TabControl tabControl)
     {
-        foreach (var item in tabControl.Items)
-        {
-            if (tabControl.ItemContainerGenerator.ContainerFromItem(item) is TabItem tab
+        // Selecting by index works for TabItems and for data items alike, and picks the right
+        // entry even when ItemsSource holds equal items more than once.
+        for (int index = 0; index < tabControl.Items.Count; index++)
+        {
+            if (tabControl.ItemContainerGenerator.ContainerFromIndex(index) is TabItem tab
                 && tab.Visibility == Visibility.Visible)
             {
-                tabControl.SelectedItem = tab;
+                tabControl.SelectedIndex = index;
                 return;
             }
         }
